Commands are sent to the modules exactly as the start and host lists hold them, and all but one lack the "*hh" checksum that NMEA sentences normally carry. Nothing here can compute that checksum, check it on incoming sentences, or remove it. As a result, the last comma-separated field of a sentence still has the suffix stuck to it. Please add checksum support for outgoing commands and incoming sentences, plus a way to read a field without the suffix. The existing lists, parsers and their results must stay exactly as they are.

The helper class builds per-module command lists as plain strings. The SiRF and STM start commands have no checksum, and neither does "$PSTMNVMITEMINV,80,1". One MTK host entry, "$PMTK127*36", carries a '*' suffix, and a comment already marks it as the odd one. So the program holds a mix of sentences with and without checksums, and it has no shared routine to make them uniform or to check what comes back. On the incoming side, GetStrFieldByDelimCount splits on every delimiter character. On an NMEA sentence the last field therefore comes back with "*hh" attached. GetNMEAID tests with Contains and does not care, but anything that reads the final field does.

I do not want to rewrite the lists themselves. MainForm reads SiRFStartCmdList, STMStartCmdList, MTKStartCmdList and STMHostCmdList[0] directly, and whatever sends them may add its own framing. Changing the stored strings would change what those callers send today. The feature will be a set of new, self-contained functions. The lists stay character for character as they are.

The core is a checksum calculator, CalcNMEAChecksum. It XORs every character after a leading '$' or '!' and stops at the first '*', carriage return or line feed. Text without a start character is summed from its first character, so a bare body like "PSTMHOT" gives the same result as "$PSTMHOT". Each character is cast to byte, so only the low byte counts. That is harmless for the ASCII these modules speak, and I say so in the summary. Null or empty text gives 0. That avoids an exception inside a helper other helpers call, and 0 is also the checksum of an empty body.

I check the calculator against the one value the file already holds. XOR of "PMTK127" runs 0x50, 0x1D, 0x49, 0x02, 0x33, 0x01, 0x36, and 0x36 matches the stored suffix. For "$PSTMHOT" the running XOR ends at 0x49, so appending produces "$PSTMHOT*49".

AppendNMEAChecksum adds "*hh" in two upper-case hex digits, using ToString("X2"). Null or empty input comes back unchanged, and so does any command that already contains a '*'. That protects "$PMTK127*36" from getting a second suffix if someone runs the whole MTK list through it. Trailing CR and LF are trimmed before the suffix, because a checksum must sit directly before the line ending. The caller appends its own ending afterwards. The "$Dummy" placeholders are not special-cased. Deciding what a placeholder means belongs to whoever indexes the lists, so the comment says they get a suffix like any other text.

IsNMEAChecksumValid returns false for null, empty, a sentence without '*', or fewer than two characters after it. Otherwise it parses the two characters after the first '*' with byte.TryParse, AllowHexSpecifier and the invariant culture. That accepts upper- or lower-case digits but rejects spaces or signs, and it needs System.Globalization, which I import. I use TryParse rather than Convert.ToByte so malformed input gives false instead of throwing. Anything after the two digits, usually "\r\n", is ignored. "$PMTK127*36" gives true and "$PMTK127*37" gives false. The comparison recomputes the checksum on the whole sentence, which is correct because the calculator stops at the first '*' anyway.

Checking only the first '*' is deliberate. NMEA uses '*' solely as the checksum delimiter, and the calculator stops there too. Using LastIndexOf in one place and IndexOf in the other could make the pair disagree on odd input.

StripNMEAChecksum returns the text before the first '*'. Without a '*' it only trims trailing CR and LF. Null comes back as null. It does not validate, so it is safe for sentences whose checksum the caller has chosen to ignore.

GetNMEAField is a thin wrapper: GetStrFieldByDelimCount(StripNMEAChecksum(sentence), cnt, ","). Routing through the existing function keeps its rules identical. An index past the end gives "0", a negative index throws IndexOutOfRangeException, and a null sentence reaches null.Split and throws NullReferenceException. I state all three in the comment. Field 0 is still the tag with its '$'. Take a sentence whose last field is "0000*47". GetStrFieldByDelimCount with that last index gives "0000*47", while GetNMEAField gives "0000". For a middle field both give the same value, so existing reads of field 6 and field 0 of a GGA buffer elsewhere would return the same values if moved over. I leave those callers alone; GetStrFieldByDelimCount itself is untouched.

I considered changing GetStrFieldByDelimCount to strip the suffix itself. That would silently change results for any caller that splits non-NMEA text containing '*', or that relies on the current behaviour, so a separate function is the safer route. I also considered adding checksums inside InitStartCommands and InitToolHostCmdPerModule, and rejected it for the same reason: those strings are what callers send today.

Several comments need updating. The file header lists the helpers the class offers, so it now mentions checksum calculation, appending and checking. The comment on "$PMTK127*36" gains a note that appending leaves it alone and validation accepts it only when the suffix matches, which ties the odd entry to the new helpers. The comment in GetStrFieldByDelimCount points out that the last NMEA field keeps its suffix and names the alternative.

The new functions sit where they belong. The calculator and appender go right after the command-list builders, since they serve outgoing commands. Validation and stripping go right after GetNMEAID, with the incoming-sentence helpers. The field reader goes right after GetStrFieldByDelimCount, which it wraps.

Edge cases to cover in tests. "$" alone appends to "$*00". A command ending in "\r\n" becomes body plus "*hh" with the ending gone. "*3" with a single digit fails validation. Lower-case "*4a" is accepted when the checksum is 0x4A. A sentence with a CR before its '*' is summed only up to the CR, which matches how a line reader would cut it. Tests should pin the two worked values above (the "$PSTMHOT" append and the "$PMTK127" checks), the idempotence of appending on an already-suffixed command, null handling in each function, and the "0000*47" versus "0000" difference between the old and new field readers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the program: start and host command lists per module type, NMEA tag
- * to numeric ID mapping, conversion between short module tags and combined names, string and time
- * formatting, a running average, byte-order swaps, and probes for a folder and a serial port. The
+ * to numeric ID mapping, NMEA checksum calculation, appending and checking, conversion between
+ * short module tags and combined names, string and time formatting, a running average, byte-order
+ * swaps, and probes for a folder and a serial port. The
  * command lists are public static fields that stay null until InitStartCommands or
  * InitToolHostCmdPerModule builds them, and each call replaces the lists it builds. GetAverageVal
  * keeps its result in the static ValAvr, so a call that averages nothing returns the earlier
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -79,12 +81,61 @@
 
                     MTKHostCmdList.Add("$PMTK607");
                     // Unlike the other entries, this one includes a '*' checksum suffix.
+                    // AppendNMEAChecksum leaves it as it is, and IsNMEAChecksumValid accepts it
+                    // only when the suffix matches the sentence.
                     MTKHostCmdList.Add("$PMTK127*36");
 
                     MTKHostCmdList.Add("$Dummy");
                     MTKHostCmdList.Add("$Dummy");
                     break;
             }
+        }
+
+        /// <summary>
+        /// XOR of every character between a leading '$' or '!' and the first '*', carriage return
+        /// or line feed, as NMEA defines the checksum. Only the low byte of each character counts.
+        /// Null or empty text gives 0.
+        /// </summary>
+        public static byte CalcNMEAChecksum(string sentence)
+        {
+            byte sum = 0;
+            int i;
+            char ch;
+
+            if (String.IsNullOrEmpty(sentence))
+                return 0;
+
+            // The start character is not part of the checksum; text without one is summed from
+            // its first character.
+            i = (sentence[0] == '$' || sentence[0] == '!') ? 1 : 0;
+
+            for (; i < sentence.Length; i++)
+            {
+                ch = sentence[i];
+                if (ch == '*' || ch == '\r' || ch == '\n')
+                    break;
+                sum ^= (byte)ch;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// The command with "*hh" appended, hh being its checksum in two upper-case hex digits.
+        /// </summary>
+        public static string AppendNMEAChecksum(string cmd)
+        {
+            string body;
+
+            // Null or empty is returned as given, and so is a command that already carries a
+            // '*', such as "$PMTK127*36". Trailing line endings are dropped, so the caller adds
+            // its own after the suffix. Placeholders like "$Dummy" are not recognised and get a
+            // suffix like any other text. Example: "$PSTMHOT" gives "$PSTMHOT*49".
+            if (String.IsNullOrEmpty(cmd) || cmd.IndexOf('*') >= 0)
+                return cmd;
+
+            body = cmd.TrimEnd('\r', '\n');
+            return body + "*" + CalcNMEAChecksum(body).ToString("X2");
         }
 
         public static int GetNMEAID(string nmeaTag)
@@ -157,6 +208,50 @@
             return nmeaID;
         }
 
+        /// <summary>
+        /// True when the sentence has a '*' followed by two hex digits that equal its checksum.
+        /// </summary>
+        public static bool IsNMEAChecksumValid(string sentence)
+        {
+            int star;
+            byte given;
+
+            // Upper- or lower-case digits are accepted, and anything after the two digits, such as
+            // a line ending, is ignored. Null, empty, no '*' or fewer than two characters after it
+            // gives false. Example: "$PMTK127*36" gives true, "$PMTK127*37" gives false.
+            if (String.IsNullOrEmpty(sentence))
+                return false;
+
+            star = sentence.IndexOf('*');
+            if (star < 0 || sentence.Length < star + 3)
+                return false;
+
+            if (!byte.TryParse(sentence.Substring(star + 1, 2), NumberStyles.AllowHexSpecifier,
+                               CultureInfo.InvariantCulture, out given))
+                return false;
+
+            return given == CalcNMEAChecksum(sentence);
+        }
+
+        /// <summary>
+        /// The sentence without its "*hh" checksum suffix and trailing line endings.
+        /// </summary>
+        public static string StripNMEAChecksum(string sentence)
+        {
+            int star;
+
+            // Everything from the first '*' on is dropped; without a '*' only trailing carriage
+            // returns and line feeds go. Null is returned as null. The checksum is not checked.
+            if (sentence == null)
+                return null;
+
+            star = sentence.IndexOf('*');
+            if (star >= 0)
+                return sentence.Substring(0, star);
+
+            return sentence.TrimEnd('\r', '\n');
+        }
+
         public static string GetTagFromFullString(string str)
         {
             string strTag= null;
@@ -267,7 +362,8 @@
             // Every character of delim is a separator, and cnt is a zero-based field index. An
             // index past the end yields "0", which cannot be told apart from a real "0" field.
             // Example: ("a,b,c", 1, ",") gives "b", and with 5 it gives "0". A negative cnt throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. On an NMEA sentence the last field keeps its "*hh"
+            // checksum suffix; GetNMEAField removes the suffix before splitting.
             parsStr = str.Split(Ch);
 
             if (cnt < parsStr.Length)
@@ -276,6 +372,18 @@
                 tmpstr = "0";
 
             return tmpstr;
+        }
+
+        /// <summary>
+        /// Zero-based comma-separated field of an NMEA sentence, read after the checksum suffix
+        /// is removed, so the last field comes without "*hh".
+        /// </summary>
+        public static string GetNMEAField(string sentence, int cnt)
+        {
+            // Same rules as GetStrFieldByDelimCount: an index past the end gives "0", a negative
+            // one throws IndexOutOfRangeException, and a null sentence throws
+            // NullReferenceException. Field 0 is the tag with its '$'.
+            return GetStrFieldByDelimCount(StripNMEAChecksum(sentence), cnt, ",");
         }
 
         // Extract a path from a file fullname
